GetObjects builds its table, view and procedure lists with three near-identical blocks: the same five columns, the same connection handling, the same row copy and the same event. Only the schema rowset, the name column and the row filter differ. The rule that hides procedures whose names start with "~" is also written out separately in GetObjects, GetStoredProcedures and the procedure-dependency pass in QueryDatabase.

Every fix or new column therefore has to be repeated, and the copies can drift apart. Please collapse the duplication so that each rule lives in one place. The lists, ids, event order and exceptions must stay exactly as they are now.

GetObjects runs three passes. Each pass opens its own OleDbConnection on dbdParams.ConnectionString. It creates a DataTable with the columns full_name, description, id, name and schema. It opens the connection, reads one schema rowset and closes the connection again before looking at any row. It then copies rows into the new table, leaves schema empty, computes id with CalcObjectId, calls AcceptChanges and raises OnObjectRetrieved, all inside the using block. Only four things change between the passes: the DataTable name ("Tables", "Views", "Stored procedures"), the schema GUID, the column that holds the object name (TABLE_NAME or PROCEDURE_NAME), and the filter applied to each row.

The filters are the only real logic in the method. Tables accept a row when its TABLE_TYPE is "TABLE", "LINK" or "PASS-THROUGH". Views accept every row. Procedures reject names whose first character is "~". Everything else is copied three times, so a change to the column layout or the event handling has to be made three times. Nothing in the code checks that the copies agree.

The "~" rule has the same problem. GetObjects writes it as Convert.ToString(drItem["PROCEDURE_NAME"]).Substring(0, 1) != "~". GetStoredProcedures writes it as ((string)dr["PROCEDURE_NAME"]).Substring(0, 1) != "~". The procedure-dependency loop in QueryDatabase writes it as ((string)...["SP_NAME"]).Substring(0, 1) == "~". A comment in GetObjects even says the other two places "apply the same rule", which admits the duplication without removing it.

My plan is to write one private method, RetrieveObjectList. It takes the list name, the schema Guid, the name column and a Predicate<DataRow> that decides whether a row is included, where null means include every row. The method keeps the current shape exactly: using block, column order, Open, GetOleDbSchemaTable, Close, the copy loop, AcceptChanges and OnObjectRetrieved inside the using. GetObjects then becomes three calls in the same order: tables, views, procedures. Because that order is unchanged, OnObjectRetrieved still fires in the same sequence.

For the filters I use two small static methods, IsListedTable and IsListedProcedure, passed as new Predicate<DataRow>(...). I could use anonymous delegates or lambdas instead. Explicit method groups stay closest to the rest of the file, which avoids newer language features. They also give each rule a name and a doc comment. Predicate<T> and Guid both come from System, which the file already imports, so no new using is needed.

I also add a third static method, IsHiddenProcedure(string). It holds the single definition procedureName.Substring(0, 1) == "~". IsListedProcedure calls it on Convert.ToString(drItem["PROCEDURE_NAME"]). GetStoredProcedures calls !IsHiddenProcedure((string)dr["PROCEDURE_NAME"]). QueryDatabase calls IsHiddenProcedure((string)...["SP_NAME"]). I leave the casts and Convert.ToString calls at each call site on purpose, so the conversion each place does today is unchanged.

That choice matters for edge cases. With a DBNull procedure name, GetObjects today gets an empty string from Convert.ToString, and Substring(0, 1) then throws ArgumentOutOfRangeException. GetStoredProcedures today throws InvalidCastException from the cast before Substring is reached. Both stay the same after the change. An empty name still throws from Substring everywhere, because the helper keeps Substring(0, 1) rather than using StartsWith. StartsWith would quietly accept empty names, and that would be a behaviour change this refactor should not make.

The table filter keeps the (string) cast on TABLE_TYPE and the same three comparisons in the same order with short-circuit ||. A DBNull type would still throw InvalidCastException, as it does now. Inside RetrieveObjectList, the id is still computed with (string)drItem[nameColumn]. For procedures that is the same cast on PROCEDURE_NAME as today, and it runs after the filter, as it does today.

Here is an example for procedures. Take a Procedures rowset with rows "~sq_cForm1" and "Qry1". Today the "Stored procedures" list holds one row: full_name and name "Qry1", an empty schema, and id equal to the hash of "dbdescQry1". Under the new code the filter returns false for "~sq_cForm1" and true for "Qry1", so the list is identical.

Here is an example for tables. Take a Tables rowset with "Orders" of type TABLE, "MSysObjects" of type "SYSTEM TABLE" and "Remote" of type LINK. Today the list holds Orders and Remote in rowset order. With IsListedTable it holds the same two rows in the same order, because only the skip decision moved.

The views pass has no filter today, so it passes null. The helper's "include != null && !include(drItem)" check then copies every row. The comment "Views are copied without any type or name filter." moves to sit above that call, where it is still accurate. The AcceptChanges comment moves into the helper and now applies to all three lists, which matches what the code always did. I also update the old comment in GetObjects about the shared "~" rule: it now lives on IsHiddenProcedure and names its three users.

Some things stay untouched. CalcObjectId keeps its doc comment, and the objects2Document checks in GetTables, GetViews and GetStoredProcedures stay as they are. The "(linked)" handling in GetTables is a different rule from the GetObjects table filter, since it builds descriptions rather than selecting rows, so I do not merge it with IsListedTable. The QueryDatabase removal loop keeps RemoveAt(i) and i--. Only the condition text changes, so the "~a"/"b" walk described in its comment still holds.

A test should call GetObjects against a small Access file and record each DataTable passed to OnObjectRetrieved. It should assert three events in the order Tables, Views, Stored procedures. It should check the five column names in order, that rows are unchanged after AcceptChanges, that system tables and "~" procedures are excluded, and that ids equal the hash of "dbdesc" plus the name. A second test should run QueryDatabase with procedure documentation on and confirm that no SP_DEPENDENCIES row with an SP_NAME starting with "~" survives, and that no "~" procedure appears in SP_ELEMENT.

@@ -91,118 +91,79 @@
         /// </summary>
         public void GetObjects(string extendedPropertyName)
         {
-
-            // 
-            // TABLES
-            //
+            RetrieveObjectList("Tables", OleDbSchemaGuid.Tables, "TABLE_NAME", new Predicate<DataRow>(IsListedTable));
+
+            // Views are copied without any type or name filter.
+            RetrieveObjectList("Views", OleDbSchemaGuid.Views, "TABLE_NAME", null);
+
+            RetrieveObjectList("Stored procedures", OleDbSchemaGuid.Procedures, "PROCEDURE_NAME", new Predicate<DataRow>(IsListedProcedure));
+        }
+
+        /// <summary>
+        /// Builds one list for GetObjects. Its own connection is opened only for the schema query
+        /// and closed before the rows are copied. Rows accepted by include (every row when include
+        /// is null) get the five list columns, an empty schema and an id from CalcObjectId, and
+        /// OnObjectRetrieved is raised once for the list.
+        /// </summary>
+        private void RetrieveObjectList(string listName, Guid schemaGuid, string nameColumn, Predicate<DataRow> include)
+        {
             using (OleDbConnection cnn = new OleDbConnection(dbdParams.ConnectionString))
             {
-                DataTable dtTables = new DataTable("Tables");
-                dtTables.Columns.Add("full_name");
-                dtTables.Columns.Add("description");
-                dtTables.Columns.Add("id");
-                dtTables.Columns.Add("name");
-                dtTables.Columns.Add("schema");
+                DataTable dtList = new DataTable(listName);
+                dtList.Columns.Add("full_name");
+                dtList.Columns.Add("description");
+                dtList.Columns.Add("id");
+                dtList.Columns.Add("name");
+                dtList.Columns.Add("schema");
 
                 cnn.Open();
-                DataTable dtItems = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                DataTable dtItems = cnn.GetOleDbSchemaTable(schemaGuid, null);
                 cnn.Close();
 
                 foreach (DataRow drItem in dtItems.Rows)
                 {
-                    // Only base tables, linked tables and pass-through entries are listed; a row
-                    // with any other TABLE_TYPE value is skipped.
-                    if ((string)drItem["TABLE_TYPE"] == "TABLE" ||
-                        (string)drItem["TABLE_TYPE"] == "LINK" ||
-                        (string)drItem["TABLE_TYPE"] == "PASS-THROUGH")
-                    {
-
-                        DataRow drNew = dtTables.NewRow();
-                        drNew["full_name"] = drItem["TABLE_NAME"];
-                        drNew["description"] = drItem["DESCRIPTION"];
-                        drNew["schema"] = String.Empty;
-                        drNew["name"] = drItem["TABLE_NAME"];
-                        drNew["id"] = this.CalcObjectId((string)drItem["TABLE_NAME"]);
-                        dtTables.Rows.Add(drNew);
-                    }
-
+                    if (include != null && !include(drItem))
+                        continue;
+
+                    DataRow drNew = dtList.NewRow();
+                    drNew["full_name"] = drItem[nameColumn];
+                    drNew["description"] = drItem["DESCRIPTION"];
+                    drNew["schema"] = String.Empty;
+                    drNew["name"] = drItem[nameColumn];
+                    drNew["id"] = this.CalcObjectId((string)drItem[nameColumn]);
+                    dtList.Rows.Add(drNew);
                 }
 
                 // AcceptChanges marks the added rows unchanged before the table is handed to
                 // OnObjectRetrieved.
-                dtTables.AcceptChanges();
-                OnObjectRetrieved(dtTables);
-
-            }
-
-            // 
-            // VIEWS
-            //
-            using (OleDbConnection cnn = new OleDbConnection(dbdParams.ConnectionString))
-            {
-
-
-                DataTable dtViews = new DataTable("Views");
-                dtViews.Columns.Add("full_name");
-                dtViews.Columns.Add("description");
-                dtViews.Columns.Add("id");
-                dtViews.Columns.Add("name");
-                dtViews.Columns.Add("schema");
-
-                cnn.Open();
-                DataTable dtItems = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Views, null);
-                cnn.Close();
-
-                // Views are copied without any type or name filter.
-                foreach (DataRow drItem in dtItems.Rows)
-                {
-                    DataRow drNew = dtViews.NewRow();
-                    drNew["full_name"] = drItem["TABLE_NAME"];
-                    drNew["description"] = drItem["DESCRIPTION"];
-                    drNew["schema"] = String.Empty;
-                    drNew["name"] = drItem["TABLE_NAME"];
-                    drNew["id"] = this.CalcObjectId((string)drItem["TABLE_NAME"]);
-                    dtViews.Rows.Add(drNew);
-                }
-                dtViews.AcceptChanges();
-                OnObjectRetrieved(dtViews);
-
-            }
-
-            using (OleDbConnection cnn = new OleDbConnection(dbdParams.ConnectionString))
-            {
-
-
-                DataTable dtProcedures = new DataTable("Stored procedures");
-                dtProcedures.Columns.Add("full_name");
-                dtProcedures.Columns.Add("description");
-                dtProcedures.Columns.Add("id");
-                dtProcedures.Columns.Add("name");
-                dtProcedures.Columns.Add("schema");
-
-                cnn.Open();
-                DataTable dtItems = cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Procedures, null);
-                cnn.Close();
-
-                foreach (DataRow drItem in dtItems.Rows)
-                {
-                    // Procedure names starting with "~" are left out; GetStoredProcedures and the
-                    // SP_DEPENDENCIES pass in QueryDatabase apply the same rule.
-                    if (Convert.ToString(drItem["PROCEDURE_NAME"]).Substring(0, 1) != "~")
-                    {
-                        DataRow drNew = dtProcedures.NewRow();
-                        drNew["full_name"] = drItem["PROCEDURE_NAME"];
-                        drNew["description"] = drItem["DESCRIPTION"];
-                        drNew["schema"] = String.Empty;
-                        drNew["name"] = drItem["PROCEDURE_NAME"];
-                        drNew["id"] = this.CalcObjectId((string)drItem["PROCEDURE_NAME"]);
-                        dtProcedures.Rows.Add(drNew);
-                    }
-                }
-                dtProcedures.AcceptChanges();
-                OnObjectRetrieved(dtProcedures);
-
-            }
+                dtList.AcceptChanges();
+                OnObjectRetrieved(dtList);
+            }
+        }
+
+        /// <summary>
+        /// Only base tables, linked tables and pass-through entries are listed; a row with any
+        /// other TABLE_TYPE value is skipped.
+        /// </summary>
+        private static bool IsListedTable(DataRow drItem)
+        {
+            return (string)drItem["TABLE_TYPE"] == "TABLE" ||
+                (string)drItem["TABLE_TYPE"] == "LINK" ||
+                (string)drItem["TABLE_TYPE"] == "PASS-THROUGH";
+        }
+
+        private static bool IsListedProcedure(DataRow drItem)
+        {
+            return !IsHiddenProcedure(Convert.ToString(drItem["PROCEDURE_NAME"]));
+        }
+
+        /// <summary>
+        /// Procedure names starting with "~" are left out; GetObjects, GetStoredProcedures and the
+        /// SP_DEPENDENCIES pass in QueryDatabase all apply this rule.
+        /// </summary>
+        private static bool IsHiddenProcedure(string procedureName)
+        {
+            return procedureName.Substring(0, 1) == "~";
         }
 
         /// <summary>
@@ -316,7 +277,7 @@
                     for (int i = 0; i < ds.Tables[SP_DEPENDENCIES_ELEMENT].Rows.Count; i++)
                     {
 
-                        if (((string)ds.Tables[SP_DEPENDENCIES_ELEMENT].Rows[i]["SP_NAME"]).Substring(0, 1) == "~")
+                        if (IsHiddenProcedure((string)ds.Tables[SP_DEPENDENCIES_ELEMENT].Rows[i]["SP_NAME"]))
                         {
                             ds.Tables[SP_DEPENDENCIES_ELEMENT].Rows.RemoveAt(i);
                             i--;
@@ -729,7 +690,7 @@
                     int objId = CalcObjectId((string)dr["PROCEDURE_NAME"]);
                     if (!objects2Document.ContainsKey(objId) || (int)objects2Document[objId] != 0)
                     {
-                        if (((string)dr["PROCEDURE_NAME"]).Substring(0, 1) != "~")
+                        if (!IsHiddenProcedure((string)dr["PROCEDURE_NAME"]))
                         {
                             DataRow newRow = dtSP.NewRow();
                             newRow["SP_NAME"] = dr["PROCEDURE_NAME"];
